The green dreamworld scene registers exactly three beholder eyes, and every id, zone and sprite is wired in code. To place another eye, a designer has to edit the script and add more fields. The scene should also accept extra eyes configured in the inspector, each with its own id, zones and sprites. The three existing eyes must keep working exactly as they do now.

Start registers three eyes with Beholder.AddBeholderEye. Each call takes the scene name, a literal id from 115 to 117, a hide zone and sprite, a come sprite, and an idle zone and sprite. The data for these calls comes from nine sprite fields and six zone fields, each serialized one by one. This layout fits the scene only as long as it has exactly three eyes. Every further eye means five more fields and one more hand-written call. There is no path from the inspector alone, so the gap is in the scene's own job of setting up its eyes.

I want to keep the existing fields and the three existing calls as they are. Those fields already hold references in the scene asset. Folding them into a new array would drop that data, and someone would have to wire the eyes again. So I add a small nested [Serializable] class, BeholderEyeSetup. It holds exactly the five values the call takes, beside the id, and a serialized array m_extraEyes holds instances of it. In Start, after the third fixed call, each entry is passed to the same AddBeholderEye call with the same argument order. `using System;` is already at the top, so the Serializable attribute needs no new import. Because the extra eyes come after the fixed ones, the existing registration order stays the same. I also update the comment above the calls so it describes the extra eyes.

I leave the SetLevelBeholdersCount(name, 4) call alone. The scene registers three eyes but reports four, so the count is probably a total for the scene that includes something registered elsewhere. Deriving it from the array length would change the result for every existing scene. A designer who adds eyes may need to raise that count too. That stays a separate decision.

For edge cases, a scene that never set the field may have a null array, so I guard the loop. I skip an entry that is null or is missing its hide zone or idle zone. A half-filled inspector row would otherwise register an eye that has nothing to react to. Sprites are passed through as given, the same way the fixed fields are passed today, without any check. I don't check ids for clashes with 115 to 117. That would need knowledge of how Beholder treats duplicates, which I would still have to check. A test should pin down three things. An empty or null array gives exactly the three calls made today. A complete entry produces one more call with its own id. An entry missing a zone is ignored.

Some examples. With m_extraEyes empty, Start makes the calls for 115, 116 and 117 and then sets the count to 4, which is identical to today. With one entry whose id is 118 and whose zones are set, a fourth AddBeholderEye call follows with id 118 and that entry's sprites, and the count still goes to 4. With an entry whose zoneIdle is left empty, only the three fixed eyes are registered.

@@ -52,6 +52,21 @@
     [SerializeField]
     ActiveZone m_zoneIdle3;
 
+    [Serializable]
+    class BeholderEyeSetup
+    {
+        public int id;
+        public ActiveZone zoneHide;
+        public Sprite hide;
+        public Sprite com;
+        public ActiveZone zoneIdle;
+        public Sprite idle;
+    }
+
+    // Additional eyes configured in the inspector, registered after the three fixed ones.
+    [SerializeField]
+    BeholderEyeSetup[] m_extraEyes;
+
     public override void Awake()
     {
         base.Awake();
@@ -72,11 +87,22 @@
 
         // Each call passes the scene name, an eye id (115 to 117), the hide zone with its sprite,
         // the come sprite, and then the idle zone with its sprite. The three calls differ only in
-        // these values.
+        // these values. Extra eyes from the inspector follow with their own ids; entries missing
+        // a zone are skipped.
         Beholder.AddBeholderEye(name, 115, m_zoneHide, m_hide, m_com, m_zoneIdle, m_idle);
 
         Beholder.AddBeholderEye(name, 116, m_zoneHide2, m_hide2, m_com2, m_zoneIdle2, m_idle2);
         Beholder.AddBeholderEye(name, 117, m_zoneHide3, m_hide3, m_com3, m_zoneIdle3, m_idle3);
+
+        if (m_extraEyes != null)
+        {
+            foreach (BeholderEyeSetup eye in m_extraEyes)
+            {
+                if (eye == null || eye.zoneHide == null || eye.zoneIdle == null)
+                    continue;
+                Beholder.AddBeholderEye(name, eye.id, eye.zoneHide, eye.hide, eye.com, eye.zoneIdle, eye.idle);
+            }
+        }
 
         Beholder.SetLevelBeholdersCount(name, 4);
         ShowTipOnClick(m_zoneSphereTip, "102_dreamworld_green_sphere_click");
